The remote console tests write command lines over TCP, run a tenth of a second of frames and then check the game. Nothing tells them whether the console has worked through those lines by then. Where the expected result is that nothing changes, as with the online-only commands or damage under invincibility, a test passes just as well when the commands never ran. Sending should return only once the console is past everything sent, and should fail the test otherwise. Please also pin that lines of one write run in order and that repeated lines each run once.

Today Send encodes the text, writes it to the client's stream and then runs one "wait 0.1". Its comment says that commands run between frames and that the assertions would otherwise see the old state. That wait is a guess, though. Send has no idea whether the console has read the bytes or run the commands, and it returns the same way in either case.

For checks that expect a change, the guess costs only reliability: a late command makes a good test fail. For checks that expect no change it is worse. The online-only test wants the game object, the match ID and the UI to stay as they were, and the invincibility check wants the HP slider to stay where it is. Both are satisfied by a console that does nothing at all, so they prove less than they appear to.

A longer fixed wait is the obvious alternative, but it does not address the cause. It slows every call and still cannot tell a command that ran and did nothing from one that never arrived. If the frames are simulated time, which is probably the case for a game booted in-process, more of them need not give the socket much more real time either.

The console already offers a usable signal. It logs an unknown command by name, in the form "[RemoteConsole] Unknown command: " followed by the word. If Send follows the text with a line whose word is no command, the log message for that word shows that the console has got past everything before it. This needs no reply over the connection and no change to the console itself.

Each call needs its own word, otherwise a message left over from an earlier call would satisfy a later one. A counter in the test instance is enough, because xUnit builds a new instance per test. The first call uses endofsend0, the next endofsend1, and so on. I keep the word in lower case and free of spaces so that it reads as a plain command name.

Take "servercommand addgold 100\nsl_pushplayerinfo2server\nvisitfriend 42\n" as the example. Under the present lines exactly those bytes go out, 0.1 seconds of frames run, and Send returns whether or not any of the three was handled. Under the new ones "endofsend0\n" goes out behind them, and Send returns only after "[RemoteConsole] Unknown command: endofsend0" is in m_Log. If that never appears, the test fails inside Send and does not pass on untouched state.

The waiting keeps the first "wait 0.1" exactly as it is, so a command handled promptly gets the same frames as before. Only when the message is missing does it sleep 10 milliseconds of real time and run another 0.1 seconds, up to 100 times. The sleep gives the network side a chance even if frames pass faster than the clock. The final assertion is Assert.Contains on the log, so a failure points straight at the message that did not come.

The extra message must not leak into the checks on the console's own warnings. ConsoleWarnings currently returns every "[RemoteConsole] " line except the listening banner, so every Send would now add one entry and break the tests that expect an empty or single-element list. I exclude only lines that start with the unknown-command text plus the marker word. A genuine unknown command such as nosuch is still returned.

The scheme works only for text that ends a line. With "SHOW" pending, the marker would be glued on and the console would see SHOWendofsend0. So Send asserts that its text ends with a newline, using the char overload of EndsWith. That overload compares ordinally, which matters for "INFO after\r\n", where a culture-aware comparison may treat the two characters as one unit.

The test that splits SHOWINFO over two writes therefore needs the plain write on its own. It sends the first piece unmarked and waits for the SetWindForce failure, which stands in the same piece just before SHOW. That is also sharper than before: with only a fixed wait, both pieces could reach the console together and the split would go unexercised. At that point the test can also check that there is one warning and no info dialog, so the unfinished line has not run early. The existing assertions after the second piece all stay.

The whole idea rests on lines running in the order they were sent, so that deserves a test of its own. I send 200 lines in one write, where every tenth one, starting with the first, is SetWindForce with a word for its number and the rest are nosuch1, nosuch2 and so on. The expected list starts with the SetWindForce failure, then nosuch1 to nosuch9, then the failure again. Mixing the two kinds matters, because it shows that a command which really executes keeps its place among names that are merely reported.

The other property worth pinning is that a repeated line is neither dropped nor run twice. Ten "additem 5101 1" lines in one write should leave "x10" in the first slot. The same line sent twice more on its own should give "x12", and once more split in the middle of the item number should give "x13". I let a second of frames run before reading the label each time. I assume a stack of that item holds at least 13, which still has to be checked against the item data.

Because Send now watches the log, Listen has to be hooked before the first Send, and the header comment should say so next to the rule about Connect. In the two do-nothing checks I also extend the comments to say why an unchanged value now means something, since that is the point a later reader would otherwise miss.

The signatures of Send and ConsoleWarnings stay the same, so the calls that send complete lines need no change. The one new import is System.Threading for the sleep. The SetWindForce failure text is now needed in more than one test, so it becomes a constant with the same wording, and the present assertion on it remains in place using that constant.

@@ -1,8 +1,9 @@
 /*
  * Exercises the game's TCP remote console end to end. Each test boots or starts the game
  * in-process and records Unity log text. It connects a TcpClient to the address the console
- * reports, writes newline-separated commands, and runs frames so they take effect before checking
- * widgets, PlayerPrefs, scene objects or files. Listen must be hooked before the console logs, and
+ * reports, writes newline-separated commands, and runs frames until the console has worked through
+ * them before checking widgets, PlayerPrefs, scene objects or files. Listen must be hooked before
+ * the console logs and before any Send, because Send watches the log for the end of its lines.
  * Connect must run before any Send because Send uses the client it stores. Dispose closes the
  * client, quits the engine loop, restores the player speed factor and deletes the per-test data
  * folder.
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using Player;
 using SolneZa;
 using TsiU;
@@ -46,6 +48,20 @@
         readonly List<string> m_Log = new List<string>();
         TcpClient m_Client;
 
+        /// <summary>What the console logs for a command it does not have, up to the command's name.</summary>
+        const string UnknownCommand = "[RemoteConsole] Unknown command: ";
+        /// <summary>What the console logs for "SetWindForce not-a-number".</summary>
+        const string WindForceFailure = "[RemoteConsole] SetWindForce failed: The input string 'not-a-number' was not in a correct format.";
+        /// <summary>
+        /// No command has this name. Send puts it, with a number, behind its text and waits for the
+        /// console to log it as unknown.
+        /// </summary>
+        const string Marker = "endofsend";
+        /// <summary>How many more times RunUntilLogged runs frames for a log line that is late.</summary>
+        const int LogTries = 100;
+        /// <summary>Numbers the markers, so that no Send takes an earlier one's marker for its own.</summary>
+        int m_Sends;
+
         /// <summary>Every boot of the tests listens at a free port: the README's may be held by a running game.</summary>
         [ModuleInitializer]
         internal static void FreePort()
@@ -96,21 +112,49 @@
             return address;
         }
 
-        /// <summary>Sends the text over the console's connection, then runs frames.</summary>
-        void Send(GamePlayer player, string text)
+        /// <summary>Writes the text to the console's connection as it is, without running frames.</summary>
+        void Write(string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             m_Client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>Runs frames until the line is in the log, and fails the test if it never gets there.</summary>
+        void RunUntilLogged(GamePlayer player, string line)
+        {
             // Commands run between frames, so without this short wait the assertions would see the
             // state from before the write.
             InGameFixture.Run(player, "wait 0.1");
+            for (int i = 0; i < LogTries && !m_Log.Contains(line); i++)
+            {
+                // Frames may pass faster than the clock; the sleep gives the connection real time.
+                Thread.Sleep(10);
+                InGameFixture.Run(player, "wait 0.1");
+            }
+            Assert.Contains(line, m_Log);
+        }
+
+        /// <summary>
+        /// Sends whole lines over the console's connection, then runs frames until the console is
+        /// past the last of them.
+        /// </summary>
+        void Send(GamePlayer player, string text)
+        {
+            // Behind an unfinished line the marker would become part of that line.
+            Assert.True(text.EndsWith('\n'), "Send takes whole lines; use Write for a piece of one");
+            string marker = Marker + m_Sends++;
+            Write(text + marker + "\n");
+            // Lines run in the order sent, so once the marker is logged all of the text has run.
+            RunUntilLogged(player, UnknownCommand + marker);
         }
 
         List<string> ConsoleWarnings()
         {
-            // Any console line except the listening banner counts as a warning, such as unknown
-            // commands and command failures.
-            return m_Log.FindAll(l => l.StartsWith("[RemoteConsole] ") && !l.StartsWith("[RemoteConsole] Listening"));
+            // Any console line except the listening banner and Send's own markers counts as a
+            // warning, such as unknown commands and command failures.
+            return m_Log.FindAll(l => l.StartsWith("[RemoteConsole] ")
+                && !l.StartsWith("[RemoteConsole] Listening")
+                && !l.StartsWith(UnknownCommand + Marker));
         }
 
         static float Slider(string path)
@@ -239,7 +283,8 @@
             Assert.True(Slider("hpBarSlider") > hp);
             Assert.True(Slider("spBarSlider") > sp);
             hp = Slider("hpBarSlider");
-            // With invincibility on, the same 10 damage must leave the HP slider unchanged.
+            // With invincibility on, the same 10 damage must leave the HP slider unchanged. Send
+            // returns only after both lines ran, so the damage cannot still be on its way.
             Send(player, "toggleinvincible\ntakedamage 10\n");
             Assert.Equal(hp, Slider("hpBarSlider"));
 
@@ -274,7 +319,8 @@
             ulong match = GameConfig.GameServerMatchID;
 
             // Three online-only commands; offline the game object, match ID and UI must all stay
-            // as they were and no warning may be logged.
+            // as they were and no warning may be logged. Send returns only once the console is past
+            // all three, so the checks cannot pass on commands that never ran.
             Send(player, "servercommand addgold 100\nsl_pushplayerinfo2server\nvisitfriend 42\n");
             InGameFixture.Run(player, "wait 1");
 
@@ -290,15 +336,77 @@
             GamePlayer player = Boot();
 
             // A line may come in pieces; an empty line is no command; a command that throws is logged.
-            Send(player, "\r\n   \nSetWindForce not-a-number\nSHOW");
+            // This piece ends inside a line, so the failure in it shows how far the console has got.
+            Write("\r\n   \nSetWindForce not-a-number\nSHOW");
+            RunUntilLogged(player, WindForceFailure);
+            // The unfinished "SHOW" waits for its rest: it is neither run nor logged as unknown.
+            Assert.Single(ConsoleWarnings());
+            Assert.False(Shown("UIDialogInfo/DialogPanel"));
             // Completes the pending "SHOW" into SHOWINFO, so upper-case names still run and the
             // earlier failure did not stop the console.
             Send(player, "INFO after\r\n");
 
-            Assert.Contains("[RemoteConsole] SetWindForce failed: The input string 'not-a-number' was not in a correct format.", m_Log);
+            Assert.Contains(WindForceFailure, m_Log);
             // Only the SetWindForce failure is logged; the empty lines produce no warning.
             Assert.Single(ConsoleWarnings());
             Assert.Equal("after", Text("UIDialogInfo/DialogPanel/LabelDesc"));
         }
+
+        [Fact]
+        public void LinesOfOneWriteRunInTheOrderSent()
+        {
+            GamePlayer player = Boot();
+
+            // Every tenth line is a command that runs and throws, the others are unknown, so the log
+            // shows that both kinds keep their place. Send relies on this order for its marker.
+            var lines = new StringBuilder();
+            var expected = new List<string>();
+            for (int i = 0; i < 200; i++)
+            {
+                if (i % 10 == 0)
+                {
+                    lines.Append("SetWindForce not-a-number\n");
+                    expected.Add(WindForceFailure);
+                }
+                else
+                {
+                    lines.Append("nosuch" + i + "\n");
+                    expected.Add(UnknownCommand + "nosuch" + i);
+                }
+            }
+            Send(player, lines.ToString());
+
+            Assert.Equal(expected, ConsoleWarnings());
+        }
+
+        [Fact]
+        public void EveryRepeatOfALineRunsOnce()
+        {
+            InGameFixture fixture;
+            GamePlayer player = InGameFixture.StartOfflineGame(m_Data, out fixture, FarmGrid);
+            Listen();
+            Connect();
+
+            // Ten times the same line in one write.
+            var lines = new StringBuilder();
+            for (int i = 0; i < 10; i++) lines.Append("additem 5101 1\n");
+            Send(player, lines.ToString());
+            InGameFixture.Run(player, "wait 1");
+            Assert.Equal("x10", Text("itemSlotGroup/slotInst_0/amountLabel"));
+
+            // Twice more, each in a write of its own.
+            Send(player, "additem 5101 1\n");
+            Send(player, "additem 5101 1\n");
+            InGameFixture.Run(player, "wait 1");
+            Assert.Equal("x12", Text("itemSlotGroup/slotInst_0/amountLabel"));
+
+            // Once more, split inside the item's number.
+            Write("additem 51");
+            InGameFixture.Run(player, "wait 0.1");
+            Send(player, "01 1\n");
+            InGameFixture.Run(player, "wait 1");
+            Assert.Equal("x13", Text("itemSlotGroup/slotInst_0/amountLabel"));
+            Assert.Empty(ConsoleWarnings());
+        }
     }
 }
